A timed mission can only say whether it has expired, not how long it has left, so a countdown or an "ending soon" hint cannot be built from it. Let code holding a Mission ask for the time left, with missions without a limit clearly distinguishable.

The expiry check compares time - _startTime with the description's Duration and gives back only a yes or no. The three values needed for a countdown are already in that expression, but the result is thrown away once compared. The start time is the server's current time handed in at construction, so anyone who wants the time left would have to remember that moment separately and repeat the subtraction, with a fair chance of disagreeing with the mission itself.

I prefer a query on Mission that takes the current time, just as the expiry check does, over exposing the start time. Handing out the raw start would leave each caller to redo the arithmetic and to remember the unlimited case. The query is a public member of the class; offering it through IMission as well means extending that interface, which is a separate step because any other implementers would have to follow. Code that holds the mission as an IMission therefore needs the concrete type to use it for now.

Take a start of 10 and a Duration of 30. At time 25 the present check yields 15 > 30, so false, and nothing more; the new query gives 15. At time 40 it gives 0 while the mission is still not expired, because the comparison is strict. At time 41 the check is true and the plain difference would be -1, so I clamp to 0. A caller that needs to know whether the mission is over should keep asking the expiry check instead of testing for zero.

Unlimited missions need their own answer, since a Duration of 0 would otherwise read as no time left. Positive infinity fits: it sorts after every real limit and never looks like an ending mission, though display code has to handle it before formatting. A test should pin the values at 25, 40 and 41, plus infinity for a Duration of 0 and for a negative one. The expiry result itself stays as it is.

@@ -6,6 +6,8 @@
  * player's inventory for target resources. When both parts are met, it sets the state to
  * WaitReward and raises OnCompleted, which Mission forwards once through OnComplete. A player must
  * be added with AddPlayer before actions, state queries or RemovePlayer do anything for them.
+ * The time limit belongs to the mission as a whole, not to a player: GetRemainingTime tells how
+ * much of it is left at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
         }
 
         bool IMission.IsUnlimited => _isUnlimited;
+
+        /// <summary>
+        /// Time left before the mission expires, in the same units as the start time. Never below
+        /// zero, and positive infinity for a mission without a time limit.
+        /// </summary>
+        public float GetRemainingTime(float time) {
+            // Without this check a zero or negative duration would read as no time left.
+            if (_isUnlimited)
+                return float.PositiveInfinity;
+            // Zero is reached at the last moment the mission still runs: start 10, Duration 30
+            // gives 0 at time 40, while IsExpired turns true only after that.
+            return Mathf.Max(0f, _missionDescription.Duration - (time - _startTime));
+        }
 
         bool IMission.HasPlayer(IPlayer player) {
             return _players.ContainsKey(player);
